Attaching an EditorOptionsProxy to a target always overwrites all six of the target's options: tab stops, the mark flag, separators, line wrapping, newline text and bookmarks. Code that only wants to carry preferences such as tab stops and wrapping to another editor therefore also replaces that editor's bookmarks and newline text, which usually belong to the document. Let the caller choose which options an attach writes into the target, with the rest keeping the target's own values. Without such a choice, an attach must write everything as it does today, and pulling must still copy every option.

Attach does two jobs at once. It assigns the new target to settings, and then it calls all six setters with the local fields. Because the target is assigned first, each setter forwards its value, so every option of the target is overwritten. Nothing lets a caller switch the target without also pushing the complete set.

That is fine for restoring a snapshot into the settings it came from, but it is awkward when the values go to a different editor. Tab stops, wrapping and separators are preferences, whereas bookmarks and newline text depend on the document that is open. A caller who wants only the preferences would have to read the target's other options first and write them back after the attach. That is easy to forget, and the target would go through values it should never have had.

I add a flags enum, OptionParts, with one member per option plus None and All, and a field attachParts that Attach consults before each setter call. I nest the enum in the class because it describes only this proxy's options. I write the attribute as System.Flags, so no using directive is needed. A single boolean for bookmarks would be smaller, but newline text raises the same question, and a second boolean would soon follow. The accessors are GetAttachParts and SetAttachParts, because the class already exposes its options through Get and Set method pairs.

The choice governs Attach only. I considered applying it to Pull as well, but that creates a trap. If Pull skipped bookmarks and the caller later widened the choice to All, Attach would push a local array that was never filled from the source, which by default is empty. With Pull still copying everything, the fields hold a full snapshot, and the choice can change between Pull and Attach without stale data reaching the target. The individual setters ignore the choice too, since a direct call to SetBookmarks is an explicit request for that one option.

Take a fresh proxy whose wrapLines has been set to true, and a target whose newline text is "\n" and whose wrapping is off. At present, Attach turns wrapping on, but it also forwards the default newLine, so the target is handed "\r\n", and SetBookmarks receives the empty default array. With attachParts set to OptionParts.WrapLines, only SetWrapLines runs. The target gets wrapping on, keeps "\n", and its bookmarks are not touched. With the default OptionParts.All, the same six calls run in the same order as now.

Some edge cases follow from this. With OptionParts.None, Attach merely switches the target. With a null target, the setters only write each field back to itself, so skipping some of them makes no difference. After a partial attach, a skipped option can differ between the local field and the target. The getters read the attached settings when present, so callers see the target's value, and a later Pull brings the field into line. Changing the choice while attached has no effect until the next Attach, because SetAttachParts only stores the value.

The initial value has to be All, because existing callers depend on the full push. IEditorSettings creates a proxy for itself and later calls Attach on a snapshot to restore it, and that code knows nothing of the new choice. The header comment and the comment inside Attach both describe an unconditional push, so both need to mention the selection.

A test should use a fake IEditorSettings that records its calls. It should pin down that a proxy with no choice made forwards all six options in the present order, and that each single member forwards exactly its own option. For a choice without Bookmarks, it should check that the target's bookmarks survive the attach. One more case should call Pull with a narrow choice, widen the choice to All, attach to a second target, and expect every pulled value to arrive there.

@@ -3,12 +3,26 @@
  * and bookmarks) either in local fields or in an attached IEditorSettings. Each getter reads the
  * attached settings when present and the local field otherwise. Each setter always stores locally
  * and also forwards the value when attached. Pull copies the attached values into the fields, and
- * Attach switches the target and pushes the fields into it.
+ * Attach switches the target and pushes the fields into it. SetAttachParts limits which fields
+ * Attach pushes; by default it pushes all of them.
  */
 namespace VelneNo.Editor
 {
 	internal class EditorOptionsProxy
 	{
+		[System.Flags]
+		public enum OptionParts
+		{
+			None = 0,
+			TabStops = 1,
+			ShowMarks = 2,
+			Separators = 4,
+			WrapLines = 8,
+			NewLine = 16,
+			Bookmarks = 32,
+			All = TabStops | ShowMarks | Separators | WrapLines | NewLine | Bookmarks
+		}
+
 		private IEditorSettings settings;
 		private int[] tabStops = new int[] {Defaults.DefaultTabSize};
 		private bool showMarks;
@@ -17,6 +31,7 @@
 		private string separators = Defaults.PunctuationChars;
 		private string newLine = "\r\n";
 		private bool wrapLines;
+		private OptionParts attachParts = OptionParts.All;
 
 		public EditorOptionsProxy()
 		{
@@ -25,6 +40,18 @@
 		public EditorOptionsProxy(IEditorSettings settings) : this()
 		{
 			this.settings = settings;
+		}
+
+		public OptionParts GetAttachParts()
+		{
+			return attachParts;
+		}
+
+		public void SetAttachParts(OptionParts value)
+		{
+			// Only the next Attach looks at this value. Pull still copies every option, so the
+			// selection can be widened later without pushing fields that were never pulled.
+			attachParts = value;
 		}
 
 		public virtual void Pull()
@@ -43,13 +70,20 @@
 		{
 			// The target is assigned before the setters run, so each setter forwards its value.
 			// With a null target the setters only rewrite the local fields.
+			// An option missing from attachParts is skipped, so the target keeps its own value.
 			settings = target;
-			this.SetTabStops(tabStops);
-			this.SetShowMarks(showMarks);
-			this.SetSeparators(separators);
-			this.SetWrapLines(wrapLines);
-			this.SetNewLine(newLine);
-			this.SetBookmarks(bookmarks);
+			if ((attachParts & OptionParts.TabStops) != 0)
+				this.SetTabStops(tabStops);
+			if ((attachParts & OptionParts.ShowMarks) != 0)
+				this.SetShowMarks(showMarks);
+			if ((attachParts & OptionParts.Separators) != 0)
+				this.SetSeparators(separators);
+			if ((attachParts & OptionParts.WrapLines) != 0)
+				this.SetWrapLines(wrapLines);
+			if ((attachParts & OptionParts.NewLine) != 0)
+				this.SetNewLine(newLine);
+			if ((attachParts & OptionParts.Bookmarks) != 0)
+				this.SetBookmarks(bookmarks);
 		}
 
 		public int[] GetTabStops()
